An attached unit holds its host until the unit is gone, so a skill cannot bind a host for a set number of seconds. Let whoever creates the attachment optionally give it a time limit, after which it ends by itself. Attachments created without one must behave as they do today.

In the Run state, the check at the top of the block calls set_Destroy only when m_AttacheCon is null or no longer passes check_UnitLive. Elapsed time plays no part in it. The constructor takes the two controllers, a debuff value and a skill ID, so a skill has nowhere to say how long the hold should last. Against a durable partner, the host may stay bound far longer than a designer wants.

I want the limit to be an optional last constructor argument that defaults to zero, with zero or below meaning no limit. That matches how the debuff value already treats zero or below as off. ComponentController builds this component with four arguments, and that call keeps compiling and gets an unlimited attachment. A required argument would force a decision on that caller for no benefit. The expiry belongs in the same condition as the partner check, because both cases should end through set_Destroy and return. A separate ending would only duplicate that path and could drift from it.

The elapsed time should advance beside the move and buff timers, after the checks, so it counts only time spent in Run. Take a limit of 2.0 and frames of 0.5 seconds with a living partner. Today the fifth Run frame carries on like any other. With the limit, the successive checks see 0, 0.5, 1.0, 1.5 and 2.0, and the fifth frame ends the attachment before any further work in that frame. With a limit of 0, the comparison is never reached and only the partner decides, as now.

Overshoot does not matter here, since the limit fires once; a long frame simply ends the hold slightly late. If the partner dies before the limit, the attachment still ends at once. Tests should pin down the default case, expiry with a living partner, and early death under a limit. The stun put on the host is probably timed elsewhere, so whoever picks a limit still has to check that the two agree.

@@ -37,9 +37,17 @@
 	
 	int m_nAttachMainSkillID;
 
-	public AttachMonComponent (ComponentController _con, ComponentController _attacheCon, float _debuffValue, int _skillID) : base(_con)
+	/// <summary>
+	/// Seconds of Run after which the attachment ends by itself. Zero or below means no limit, so
+	/// only the loss of the attached unit ends it here.
+	/// </summary>
+	private float m_fAttachTime;
+	private float m_fRunAttachTime;
+
+	public AttachMonComponent (ComponentController _con, ComponentController _attacheCon, float _debuffValue, int _skillID, float _attachTime = 0) : base(_con)
 	{
 		init ();
+		m_fAttachTime = _attachTime;
 		// A debuff value of zero or below turns off the periodic debuffs for the whole attachment.
 		m_bDebuff = (_debuffValue > 0);
 		m_fDebuffPer = _debuffValue;
@@ -111,7 +119,10 @@
 
 		if (m_State == CompState.Run)
 		{
-			if( m_AttacheCon == null || !m_AttacheCon.check_UnitLive() )
+			// Running out of time ends the attachment the same way as losing the partner.
+			bool bTimeOver = (m_fAttachTime > 0 && m_fRunAttachTime >= m_fAttachTime);
+
+			if( bTimeOver || m_AttacheCon == null || !m_AttacheCon.check_UnitLive() )
 			{
 				set_Destroy();
 				return;
@@ -153,6 +164,7 @@
 			// The timers advance after the checks, so the first Run frame compares against zero.
 			m_fRunMoveTime += Time.deltaTime;
 			m_fRunBuffTime += Time.deltaTime;
+			m_fRunAttachTime += Time.deltaTime;
 		}
 	}
 
